Several scroll checks in the price table tests can pass while the table is in the wrong state. Some assert that StartIndex and CurrentIndex add up to 0, and one also adds the scroll bar's value to that sum. A row number of -1 (nothing marked) next to a row or bar value of 1 makes the sum 0, so a wrong scroll position goes unnoticed. Other steps assume that a page down moved the screen, or that Up on the first row left it alone, without checking. Each row number should be checked on its own, and each assumed step should be confirmed.

The tests read the diagram's StartIndex and CurrentIndex by reflection and compare them with what the keys, the wheel and the quote updates should produce. Two checks fold several of these numbers into one sum. The Scrolling helper asserts that StartIndex plus CurrentIndex is 0. AnotherViewsCodeResetsTheTableToItsFirstRow asserts that StartIndex plus CurrentIndex plus the bar's Value is 0. Those sums equal 0 only when every term is 0, and only if no term can be negative. CurrentIndex is a mark that can quite plausibly sit at -1 when nothing is marked, so that assumption does not hold.

Take the helper with a view that opens scrolled one row down and with no mark. StartIndex is 1 and CurrentIndex is -1, so the sum is 0 and the helper passes. Every test built on it then starts from a state it does not expect. The same hole exists after a code change: StartIndex 0, CurrentIndex -1 and a bar Value of 1 also add to 0. That describes a reset that forgot the mark and left the bar one row down, and the test would still report success. With separate asserts, the first case fails on StartIndex (expected 0, actual 1), and the second fails on CurrentIndex (expected 0, actual -1).

I split each sum into one assert per number and keep the expected value of 0 for each. This checks the same facts the comments already claim, only strictly, so no case that passes for a correct view starts to fail. I rewrite the two comments so they say why the numbers stand apart. Otherwise the next reader might fold them back together to save a line.

The second weakness is a set of premises that are stated in comments but never checked. AnotherViewsCode presses PageDown on the table "so the reset below can be seen", but nothing confirms that the table moved. If PageDown did nothing there, StartIndex would already be 0 before the code change, and the reset check would pass without testing anything. PageKeysMoveAScreen already pins down what a page does from the top: StartIndex becomes max and CurrentIndex becomes 2 * max - 1. I read MaxRowNum once into a local max before the key and assert both numbers after it. I also assert the bar's Value equals max. AQuoteUpdate says the bar is put "out of step with StartIndex, which is max after the page", which assumes the bar follows the page.

AQuoteUpdateFromAnotherThread has the same kind of gap. It presses PageDown, sets the bar to 0, publishes a quote update on another thread and expects the bar to equal StartIndex again. If the page never moved, StartIndex is 0, the bar is already in step, and the final assert proves nothing about the update. If setting Value also pulled StartIndex back to 0 through a change handler, the test would be just as empty. So I assert that StartIndex equals MaxRowNum after the page. I also assert that StartIndex and the bar's Value differ once the bar is set to 0, so the update really has something to correct.

In UpAndDownMoveTheMarkedRow, Up on the first row is checked only through CurrentIndex. A view that kept the mark at 0 but scrolled the screen to -1, or pushed the bar below its range, would pass. I add asserts that StartIndex and the bar's Value stay 0 there. At the far end the test checks that the mark stops at count - 1 and the screen at last, but not the bar. The first test shows that the bar's Maximum is the row count minus MaxRowNum, which is last here. A bar stuck below that while the screen sits on the last page would be a real fault, so I assert that the bar's Value equals last as well.

I considered a different fix for the sums: keep them and add a separate check that no row number is negative. That takes more lines and still needs a reader to work out why the sum is safe. Separate equalities say exactly what is expected and name the number that went wrong when one fails, which a sum cannot do. For the premises, I compared against MaxRowNum read from the view rather than a literal. The row count follows the window height, and Scrolling sets only that height, not the row height.

The local max in AnotherViewsCode has no clash in that method. The later check of the bar's Maximum still reads MaxRowNum itself. That stays correct because the window height does not change between the two stocks, so both reads give the same value. The helper keeps its signature and its return value, so the tests that call it work as before and only gain a stricter starting point.

No check is dropped or loosened. Each sum becomes a set of equalities that together are at least as strong. Each new assert states something that a comment nearby already claims, or that another test in the file already shows for the same keys.

@@ -80,8 +80,10 @@
             // There are more than two screens of prices, so after one page down the screen still
             // starts before the last page: count > 2 * max means max < count - max.
             Assert.True(Row(view, "Count") > 2 * Row(view, "MaxRowNum"));
-            // Both the first row shown and the marked row are expected at 0.
-            Assert.Equal(0, Row(view, "StartIndex") + Row(view, "CurrentIndex"));
+            // Both the first row shown and the marked row are expected at 0. They are checked one
+            // by one, since a sum of 0 also lets a StartIndex of 1 through with the mark at -1.
+            Assert.Equal(0, Row(view, "StartIndex"));
+            Assert.Equal(0, Row(view, "CurrentIndex"));
             return view;
         }
 
@@ -212,16 +214,24 @@
             {
                 PriceDetailView prices = t.Open<PriceDetailView>("价量明细 StockCode=SH:600000");
                 PriceView view = Scrolling(t);
-                // Moves the table off its first row, so the reset below can be seen.
+                int max = Row(view, "MaxRowNum");
+                // Moves the table off its first row, so the reset below can be seen: the page
+                // starts the screen at max and marks its last row, and the bar follows.
                 FinancialInfoTests.Key(view, Keys.PageDown);
+                Assert.Equal(max, Row(view, "StartIndex"));
+                Assert.Equal(2 * max - 1, Row(view, "CurrentIndex"));
+                Assert.Equal(max, Bar(view).Value);
                 // Page down on the price detail view steps it to the next stock, 600036, which the
                 // table follows.
                 FinancialInfoTests.Key(prices, Keys.PageDown);
                 Assert.Equal(new StockCode(ExchangeType.SH, "600036"), view.StockCode);
                 int count = PriceDetailTests.Ticks("SH600036").Select(r => r[1]).Distinct().Count();
                 Assert.Equal(count, ((PriceDetailItem[])PriceDetailTests.Data(view)).Length);
-                // Start, mark and bar value are all back at 0 for the new stock.
-                Assert.Equal(0, Row(view, "StartIndex") + Row(view, "CurrentIndex") + Bar(view).Value);
+                // Start, mark and bar value are all back at 0 for the new stock, each on its own:
+                // a sum of 0 would pass with the mark left at -1 and the bar one row down.
+                Assert.Equal(0, Row(view, "StartIndex"));
+                Assert.Equal(0, Row(view, "CurrentIndex"));
+                Assert.Equal(0, Bar(view).Value);
                 Assert.Equal(count - Row(view, "MaxRowNum"), Bar(view).Maximum);
                 // The bar stays at the right edge after the change.
                 Assert.Equal(view.ClientSize.Width, Bar(view).Right);
@@ -235,9 +245,12 @@
             {
                 PriceView view = Scrolling(t);
                 int count = Row(view, "Count"), max = Row(view, "MaxRowNum"), last = count - max;
-                // Up on the first row does nothing.
+                // Up on the first row does nothing: neither the mark nor the screen nor the bar
+                // moves above 0.
                 FinancialInfoTests.Key(view, Keys.Up);
                 Assert.Equal(0, Row(view, "CurrentIndex"));
+                Assert.Equal(0, Row(view, "StartIndex"));
+                Assert.Equal(0, Bar(view).Value);
                 // Rows 0 to max - 1 are on screen, so the max-th Down marks the row just below and
                 // scrolls by one.
                 for (int i = 0; i < max; i++)
@@ -252,6 +265,8 @@
                     FinancialInfoTests.Key(view, Keys.Down);
                 Assert.Equal(count - 1, Row(view, "CurrentIndex"));
                 Assert.Equal(last, Row(view, "StartIndex"));
+                // The bar stops with the screen at last, the end of its range.
+                Assert.Equal(last, Bar(view).Value);
                 // From count - 1, max Ups reach last - 1, one above the screen that starts at
                 // last, so the screen scrolls by one: count 40 and max 15 give 24 for both.
                 for (int i = 0; i < max; i++)
@@ -311,8 +326,12 @@
             {
                 PriceView view = Scrolling(t);
                 FinancialInfoTests.Key(view, Keys.PageDown);
+                // The page has to move the screen, or a bar set to 0 would already be in step and
+                // the update below would have nothing to set.
+                Assert.Equal(Row(view, "MaxRowNum"), Row(view, "StartIndex"));
                 // Puts the bar out of step with StartIndex, which is max after the page.
                 Bar(view).Value = 0;
+                Assert.NotEqual(Row(view, "StartIndex"), Bar(view).Value);
                 // Cross-thread control checks are on while the broker publishes from another
                 // thread, so a null result means no call to a control threw.
                 Assert.Null(TestHost.OnAnotherThread(() => t.Host.Broker.Publish(BRITEZA.RENRILIN.Entity.Interface.StockQuoteTopicNames.QuoteDataUpdate, t.Host.StockQuote, EventArgs.Empty)));
